RVDB runs every call through one shared connection and command, so calls interfere with each other. Running a scalar or a query while a reader is still open closes the connection that reader depends on. A successful ExecuteDataSet outside a transaction leaves the connection open, and a ConnectionString changed after the first call is ignored until a transaction begins. Calls made outside a transaction should be independent: an open reader survives later calls, nothing but an open reader keeps a connection open, and each call uses the current ConnectionString. Transaction behaviour and public signatures stay as they are.

The class has one _Connection field and one _Command field, and PrepareCommand fills each when it is null and otherwise reuses the object it holds. That is fine as long as each call is completely finished before the next one starts. A data reader breaks that assumption: ExecuteDataReader returns while the connection and the command are still in use, and the caller keeps reading through them for as long as it likes. Nothing in the class remembers that a reader is out there.

The harm shows in the cleanup. Outside a transaction, ExecuteQuery and ExecuteScalar end with a finally block that closes _Connection, disposes _Command and sets it to null. If a reader is open at that moment, it is reading through exactly those objects. Before that point PrepareCommand has also assigned new text and cleared the parameters on the reader's own command, which the provider probably refuses. Whether it refuses or not, the finally block runs and the reader loses its connection.

Take a reader over three verse rows. The caller reads the first row and then asks ExecuteScalar for a count. Under the present lines the scalar call goes through the reader's command and then closes the shared connection, so rows two and three are out of reach even if the count comes back. With a connection per call, the scalar opens its own, returns the count and closes it, and the reader goes on to rows two and three. The Bible data provider uses both readers and scalars on one RVDB, so this overlap is a natural thing for a caller to write.

ExecuteDataSet has the opposite fault. On success outside a transaction it closes nothing, as its own comment says, so the connection stays open until some other call happens to close it. If the next call is BeginTransaction, the field is overwritten with a fresh connection and the open one is simply dropped without a Close. For a file database that probably keeps the file in use longer than anyone expects.

The third fault comes from the null check in PrepareCommand. The connection string is copied to the connection only when _Connection is null, and no path ever sets that field back to null. Suppose the string is "Data Source=a.db", one scalar runs, and the string is then set to "Data Source=b.db". The next scalar still reopens the old connection and queries a.db. With a new connection for each call the second scalar goes to b.db. A missing string also becomes consistent: the ArgumentException from the getter comes on every call, whereas today a second attempt finds a connection already assigned and skips the getter.

All three have one cause, which is that the fields do not say who owns the connection. I want a simple rule: outside a transaction the call owns its connection, and inside one the transaction owns it. So the only connection kept in a field is the transaction's, renamed _TransactionConnection to say so, and the command field disappears because a command never needs to outlive its own call or reader.

I considered keeping the shared connection and only tracking whether a reader is open, opening a second connection in that case. That adds state that has to be kept in step with a reader the caller controls, and it still needs the per-call path. Since the query and scalar paths already close the connection and rebuild the command after each call, going per call everywhere costs little more than a new connection object. The existing BeginTransaction comment speaks of a fresh connection from GetDataProviderConnection, so that method probably returns a new object each time; that is worth confirming in the SQLite subclass.

ExecuteDataSet, ExecuteQuery and ExecuteScalar then need the same frame around different middles: get a connection, build a command, run it, roll back on failure if a transaction is open, and close what the call owns. I put that frame in one private generic method that takes the middle as a delegate. Three hand-written copies leave room for differences like the one between ExecuteDataSet and the other two today. The reader stays separate, because on success it must leave its connection and command alive.

Ownership has to be decided once, at the start of the call. In the present finally blocks the test is on _Transaction, which RollbackTransaction may just have cleared in the catch block. With separate connections a late test would give the wrong answer, so I read it into a local before anything runs. The command is disposed before the rollback, so no statement of the failed call is left when the transaction's connection closes.

Transactions keep their contract. A second BeginTransaction still does nothing, a failing command still rolls back all earlier work, and ReadCommitted is still requested. What changes inside one is that each call gets its own command on the shared transaction connection, so a reader's command is no longer overwritten by the next call. A failed commit passes through the rollback and then its own finally block, so the shared closing step has to tolerate being reached twice; a null-conditional Close does that.

The scalar function registration needs some care. Today it happens after the connection has been opened, on every command. As far as I know the SQLite library attaches registered functions when a connection opens, so with short-lived connections the registration belongs before Open. Putting it where connections are opened covers the transaction connection too, and SQL text that calls the function by name keeps working.

For readers outside a transaction, CommandBehavior.CloseConnection remains the mechanism: disposing the reader closes its connection, which now belongs to nobody else. I leave the reader's command undisposed on success because the reader still works through it, and today's code does not dispose it at that point either. If creating the command or executing it throws, both the command and the owned connection are disposed at once.

There is a price for independence. A reader the caller never closes keeps its own connection open, where today a later scalar or query would close it as a side effect, so callers should be checked for readers they drop. A write issued while a reader is open on the same file also runs on a second connection and is subject to the database's locking, so it may have to wait or fail. Connection-scoped state such as temporary tables cannot be carried between calls outside a transaction, but that was already unreliable given how often the connection is closed.

Tests should pin down the overlap first: open a reader, read one row, run a scalar, a query-free data set and a second reader, then read the remaining rows of the first. Next, the connection's State should be Closed after a successful ExecuteDataSet, which a small test subclass that hands out and remembers its connections can observe. A third case changes ConnectionString between two scalars and expects the answer from the second database. For transactions, a failing command after a successful insert should leave the insert undone, and a failing Commit should surface its own exception and allow a new BeginTransaction afterwards.

@@ -5,14 +5,15 @@
 namespace ProPresenter.DO.DBEngine
 {
     /// <summary>
-    /// Base data access layer that reuses one connection and one command across calls. A subclass
-    /// supplies the provider objects and the connection string.
+    /// Base data access layer. A call outside a transaction uses a connection of its own, and all
+    /// calls inside a transaction share the transaction's connection. A subclass supplies the
+    /// provider objects and the connection string.
     /// </summary>
     public abstract class RVDB
     {
         private string _StrConnectionString;
-        private IDbConnection _Connection;
-        private IDbCommand _Command;
+        // Both are set by BeginTransaction and cleared by the commit or rollback that ends it.
+        private IDbConnection _TransactionConnection;
         private IDbTransaction _Transaction;
 
         public abstract DataProviderType Type { get; }
@@ -43,51 +44,98 @@
         }
 
         /// <summary>
-        /// The connection is created lazily and reopened when it is closed. The same command object
-        /// is reused, and each call overwrites its text, type and transaction.
-        /// </summary>
-        private void PrepareCommand(CommandType commandType, string commandText, IDataParameter[] commandParameters)
-        {
-            if (_Connection == null)
-            {
-                _Connection = GetDataProviderConnection();
-                _Connection.ConnectionString = ConnectionString;
-            }
-
-            if (_Connection.State != ConnectionState.Open)
-            {
-                _Connection.Open();
-            }
-
-            if (_Command == null)
-            {
-                _Command = GeDataProviderCommand();
-            }
-
-            // The scalar function is registered before each command so that SQL text can call it
-            // by name, for example in an accent-insensitive search.
+        /// Opens a new connection with the current connection string. Whoever asks for it owns it
+        /// and has to close it.
+        /// </summary>
+        private IDbConnection OpenConnection()
+        {
+            // The scalar function is registered before the connection opens so that SQL text can
+            // call it by name, for example in an accent-insensitive search.
             System.Data.SQLite.SQLiteFunction.RegisterFunction(typeof(RVSQLiteHelper));
 
-            _Command.Connection = _Connection;
-            _Command.CommandText = commandText;
-            _Command.CommandType = commandType;
-
-            //if a transaction is in use then caller must manage the transaction's life cycle
-            if (_Transaction != null)
-            {
-                _Command.Transaction = _Transaction;
-            }
-
-            //assign the provided parameters to the DataCommand object
-            _Command.Parameters.Clear();
-            if (commandParameters != null)
-            {
-                // The parameters are appended to the reused command's collection. Parameters from
-                // an earlier call on the same command are cleared above.
-                foreach (IDataParameter param in commandParameters)
+            IDbConnection connection = GetDataProviderConnection();
+            try
+            {
+                connection.ConnectionString = ConnectionString;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new command for one call. Commands are never reused, so an open reader keeps
+        /// its own command while other calls run.
+        /// </summary>
+        private IDbCommand CreateCommand(IDbConnection connection, CommandType commandType, string commandText,
+                                         IDataParameter[] commandParameters)
+        {
+            IDbCommand command = GeDataProviderCommand();
+            try
+            {
+                command.Connection = connection;
+                command.CommandText = commandText;
+                command.CommandType = commandType;
+
+                //if a transaction is in use then caller must manage the transaction's life cycle
+                if (_Transaction != null)
                 {
-                    _Command.Parameters.Add(param);
+                    command.Transaction = _Transaction;
                 }
+
+                //assign the provided parameters to the DataCommand object
+                if (commandParameters != null)
+                {
+                    foreach (IDataParameter param in commandParameters)
+                    {
+                        command.Parameters.Add(param);
+                    }
+                }
+
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command whose result is complete when the call returns. The command is always
+        /// disposed, and the connection is closed unless it belongs to a transaction.
+        /// </summary>
+        private T RunCommand<T>(CommandType commandType, string commandText, IDataParameter[] commandParameters,
+                                Func<IDbCommand, T> execute)
+        {
+            // Decided once up front, because a rollback below clears the transaction.
+            bool ownsConnection = _Transaction == null;
+            IDbConnection connection = ownsConnection ? OpenConnection() : _TransactionConnection;
+
+            try
+            {
+                using (IDbCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+                {
+                    return execute(command);
+                }
+            }
+            catch
+            {
+                // A failure inside a transaction rolls back all earlier work in that transaction,
+                // not just this command.
+                if (!ownsConnection)
+                    RollbackTransaction();
+
+                throw;
+            }
+            finally
+            {
+                if (ownsConnection)
+                    connection.Dispose();
             }
         }
 
@@ -101,19 +149,18 @@
             if (_Transaction != null)
                 return;
 
-            try
-            {
-                // A fresh connection replaces any cached one, and every command run until commit
-                // or rollback goes through it.
-                _Connection = GetDataProviderConnection();
-                _Connection.ConnectionString = ConnectionString;
-                _Connection.Open();
+            // Every command run until commit or rollback goes through this connection. Readers
+            // opened earlier keep their own.
+            IDbConnection connection = OpenConnection();
+            try
+            {
                 // ReadCommitted isolation is requested explicitly for every transaction.
-                _Transaction = _Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-            }
-            catch
-            {
-                _Connection.Close();
+                _Transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                _TransactionConnection = connection;
+            }
+            catch
+            {
+                connection.Dispose();
                 throw;
             }
         }
@@ -133,15 +180,14 @@
             }
             catch
             {
-                // A failed commit is rolled back before the exception is rethrown, and the finally
-                // block then closes the connection.
+                // A failed commit is rolled back before the exception is rethrown. The rollback
+                // also closes the connection, which leaves the finally block nothing to do.
                 RollbackTransaction();
                 throw;
             }
             finally
             {
-                _Connection.Close();
-                _Transaction = null;
+                EndTransaction();
             }
         }
 
@@ -167,10 +213,19 @@
             }
             finally
             {
-                // Clearing the transaction makes the next command run outside a transaction again.
-                _Connection.Close();
-                _Transaction = null;
-            }
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Closes the transaction's connection and clears the transaction, so the next command runs
+        /// outside a transaction again. Calling it twice is harmless.
+        /// </summary>
+        private void EndTransaction()
+        {
+            _TransactionConnection?.Close();
+            _TransactionConnection = null;
+            _Transaction = null;
         }
 
         #region ExecuteDataReader overloads
@@ -210,28 +265,27 @@
         public IDataReader ExecuteDataReader(string commandText, CommandType commandType,
                                              IDataParameter[] commandParameters)
         {
-            try
-            {
-                PrepareCommand(commandType, commandText, commandParameters);
-
-                IDataReader dataReader;
-                if (_Transaction == null)
-                    dataReader = _Command.ExecuteReader(CommandBehavior.CloseConnection);
-                else
-                    dataReader = _Command.ExecuteReader();
-
-                return dataReader;
-            }
-            catch
-            {
+            bool ownsConnection = _Transaction == null;
+            IDbConnection connection = ownsConnection ? OpenConnection() : _TransactionConnection;
+            IDbCommand command = null;
+
+            try
+            {
+                command = CreateCommand(connection, commandType, commandText, commandParameters);
+
+                // The command is not disposed here, because the reader still works through it.
+                return command.ExecuteReader(ownsConnection
+                    ? CommandBehavior.CloseConnection
+                    : CommandBehavior.Default);
+            }
+            catch
+            {
+                command?.Dispose();
+
                 // A failure inside a transaction rolls back all earlier work in that transaction,
                 // not just this command.
-                if (_Transaction == null)
-                {
-                    _Connection.Close();
-                    _Command?.Dispose();
-                    _Command = null;
-                }
+                if (ownsConnection)
+                    connection.Dispose();
                 else
                     RollbackTransaction();
 
@@ -274,32 +328,21 @@
             return ExecuteDataSet(commandText, CommandType.Text, commandParameters);
         }
         /// <summary>
-        /// Fill reads the whole result into memory. Outside a transaction the connection is left
-        /// open on success and only closed on failure.
+        /// Fill reads the whole result into memory, so outside a transaction the connection is
+        /// closed before the dataset is returned.
         /// </summary>
         public DataSet ExecuteDataSet(string commandText, CommandType commandType, IDataParameter[] commandParameters)
         {
-            try
-            {
-                PrepareCommand(commandType, commandText, commandParameters);
-
+            return RunCommand(commandType, commandText, commandParameters, command =>
+            {
                 IDbDataAdapter dataAdapter = GetDataProviderDataAdapter();
-                dataAdapter.SelectCommand = _Command;
+                dataAdapter.SelectCommand = command;
 
                 DataSet ds = new DataSet();
                 dataAdapter.Fill(ds);
 
                 return ds;
-            }
-            catch
-            {
-                if (_Transaction == null)
-                    _Connection.Close();
-                else
-                    RollbackTransaction();
-
-                throw;
-            }
+            });
         }
         #endregion ExecuteDataSet Overloads
 
@@ -331,36 +374,12 @@
         }
 
         /// <summary>
-        /// Returns ExecuteNonQuery's affected-row count. Outside a transaction the connection is
-        /// closed and the command disposed after every call, so the next call rebuilds them.
+        /// Returns ExecuteNonQuery's affected-row count. Outside a transaction the call opens and
+        /// closes its own connection.
         /// </summary>
         public int ExecuteQuery(string commandText, CommandType commandType, IDataParameter[] commandParameters)
         {
-            try
-            {
-                PrepareCommand(commandType, commandText, commandParameters);
-
-                //finally, execute the command.
-                int retval = _Command.ExecuteNonQuery();
-
-                return retval;
-            }
-            catch
-            {
-                if (_Transaction != null)
-                    RollbackTransaction();
-
-                throw;
-            }
-            finally
-            {
-                if (_Transaction == null)
-                {
-                    _Connection.Close();
-                    _Command?.Dispose();
-                    _Command = null;
-                }
-            }
+            return RunCommand(commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
         }
         #endregion ExecuteQuery Overloads
 
@@ -399,32 +418,15 @@
 
         public object ExecuteScalar(string commandText, CommandType commandType, IDataParameter[] commandParameters)
         {
-            try
-            {
-                PrepareCommand(commandType, commandText, commandParameters);
-
+            return RunCommand(commandType, commandText, commandParameters, command =>
+            {
                 //execute the command & return the results
-                object retval = _Command.ExecuteScalar();
+                object retval = command.ExecuteScalar();
 
                 // A database NULL is mapped to a C# null, so callers test only for null. A query
                 // that returns no rows also gives null.
                 return (retval != DBNull.Value) ? retval : null;
-            }
-            catch
-            {
-                if (_Transaction != null)
-                    RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                if (_Transaction == null)
-                {
-                    _Connection.Close();
-                    _Command?.Dispose();
-                    _Command = null;
-                }
-            }
+            });
         }
 
         #endregion ExecuteScalar Overloads
